Listing the collections or views of a schema is all or nothing: whoever asks gets every name back, and the relational listing goes through every collection even when only one is of interest. On a schema with many collections that is wasted work and a long result to sift.

Let a caller limit the listing by a name pattern, with "%" for any run of characters, "_" for exactly one, and a backslash to take the next character literally. Matching is case-sensitive. In the relational listing, array tables follow their collection. With no pattern, or an empty one, results stay as they are.

The provider is configured with a catalog, a connection and a schema, and after that the only question it can answer is "what is in this schema". In the base listing, YN sizes its result from this.collections.Ar() and runs its loop over every index up to that count. YH does the same with this.views. Nothing between loading the names and building the descriptors lets a caller say which names it cares about.

The relational variant is where this matters most. Its YN loops over all of collectionNames and declares a vHu reader for each entry, probably to read documents and look for arrays. A second loop then emits one descriptor per collection. A caller interested in a single collection still pays for all of them, and filtering the returned array afterwards would not get that work back. So the selection has to happen before the first loop, inside the provider.

I want this to be an opt-in setting next to G, f and L, because that is how the class already receives its context. A new parameter on YN and YH would change abstract members and every call to them. A separate SetNamePattern leaves those signatures alone. MongoDBConnectionProvider creates a vHP, calls G, L and f, then YN and YH; it never sets a pattern, so its field stays null and it takes the unfiltered route.

For the syntax I choose the wildcards people know from SQL metadata searches: "%" for any run of characters, including none, and "_" for exactly one. The awkward part is that underscores are common in collection names, so there must be a way to ask for a real one. A backslash before a character makes that character literal. A backslash at the very end of the pattern has nothing to escape and is simply matched as itself, which seems kinder than throwing.

Comparison is by exact character, so case counts. Collection names in MongoDB are case-sensitive, and "Orders" and "orders" can live side by side in one database. A case-blind filter would return both with no way to separate them, whereas a case-sensitive one can always be widened with a wildcard.

I could ask the server to do the filtering, but that sits badly with how names are kept. YN loads only while collections is empty, as its comment says, so a narrowed load would stay in the field and a later call with another pattern would see too little. There is also a legacy load path that would need its own treatment. Filtering the loaded entries in memory serves both paths and keeps the stored list whole. The cost is that all names are still fetched, which should be small next to going through the collections themselves.

The selection goes into one helper on vHP, SelectByName, which the relational class inherits. With a null or empty pattern it returns the very list it was given, so the default case makes no copy and keeps the same entries in the same order. With a pattern it builds a new list holding the same entry arrays. That matters because an entry can have more than a name: the base listing goes on to look for a validator after taking entry[0], and passing the entry through untouched keeps whatever else it holds.

Take a schema holding orders, order_items, orders_archive and customers. Today YN on the base provider allocates four slots and returns four descriptors, whatever the caller wanted. With the pattern "order%", the selected list holds orders, order_items and orders_archive, so the result has three. With "order_", only orders is left: the wildcard consumes the "s", while order_items and orders_archive still have characters over when the pattern runs out, and customers fails on its first letter.

The escaped form is the other case worth tracing. With "order\_%", orders reaches the escaped underscore with "s" in hand, there is no earlier "%" to fall back to, and it is rejected. order_items matches the underscore literally, and the "%" takes the rest. orders_archive also fails, because its sixth character is "s" and not an underscore. So the result is order_items alone, which plain "order_%" could not promise: that pattern also accepts orders and orders_archive, since "%" may match nothing.

The matcher itself is a single loop that remembers the position after the last "%" and the name position it was tried from. On a mismatch it moves that name position forward by one and tries again; with no "%" seen yet, it fails at once. Once the name is used up, any remaining "%" are skipped and the pattern must be at its end. I prefer this to translating the pattern into a regular expression, because translation needs its own escaping for dots and dollar signs, both of which can turn up in collection names, and that is easy to get subtly wrong.

In the base YN and in YH, the emptiness check has to look at the selected list and not the loaded one. A pattern that matches nothing then takes the existing branch and returns a zero-length array, the same answer an empty schema gives. The allocation and the loop bound must move together with it; if the array kept the size of the full list, the tail would be null descriptors. The check that decides whether to load stays on the stored list, so a pattern without matches does not trigger another load.

In the relational YN, both loops must use the same selected list. If only the first did, every collection would still be emitted as a plain table; if only the second did, array tables of unselected collections would still show up. I apply the pattern to collection names only and let array tables come along with the collection they were found in. Matching the pattern against array table names as well would make "orders" return the collection without its arrays, which defeats the purpose of the relational view, and the names of those tables are unknown until the collection has been gone through anyway.

Because the pattern is read on each call and not at load time, it can be changed or cleared between calls on one instance. Setting "order%", listing, then setting null and listing again gives the full set the second time, out of the names already held.

Tests should pin the matcher through the listings: no pattern and an empty pattern both give every name in loaded order, a literal name gives just itself, and "_", "%", an escaped underscore and a trailing backslash behave as described. Differing case must not match. A pattern without matches must give an empty array from both YN and YH, with no null elements in partial results. For the relational provider, a test with two collections that both contain arrays should show that selecting one yields its table and its array tables and nothing from the other, and that clearing the pattern afterwards brings everything back.

@@ -21,6 +21,11 @@
         /// Catalog name used until G is called.
         /// </summary>
         protected internal string P = "EvdeFen";
+        /// <summary>
+        /// Pattern that collection and view names must match to be listed. Null or empty lists
+        /// everything.
+        /// </summary>
+        protected internal string namePattern;
 
         protected vHW()
         {
@@ -43,6 +48,69 @@
         public void L(string schema)
         {
             K = schema;
+        }
+
+        /// <summary>
+        /// Limits YN and YH to names matching the pattern. "%" stands for any run of characters,
+        /// "_" for exactly one, and a backslash makes the character after it literal. Case counts.
+        /// In the relational listing the pattern applies to collection names, and array tables
+        /// follow the collection they are found in. Null or empty removes the limit.
+        /// </summary>
+        public void SetNamePattern(string pattern)
+        {
+            namePattern = pattern;
+        }
+
+        /// <summary>
+        /// True when the whole name matches the pattern. For example, "order%" matches "orders"
+        /// and "order_items", while "order\_%" matches only the latter.
+        /// </summary>
+        protected static bool MatchesPattern(string pattern, string name)
+        {
+            int p = 0;
+            int n = 0;
+            // Where to go on after a mismatch: just past the last "%", one name character later
+            // than the previous try. -1 means no "%" has been seen.
+            int resumePattern = -1;
+            int resumeName = 0;
+
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '%')
+                {
+                    p++;
+                    resumePattern = p;
+                    resumeName = n;
+                    continue;
+                }
+
+                if (p < pattern.Length)
+                {
+                    // A backslash at the very end has nothing to escape and matches itself.
+                    bool escaped = pattern[p] == '\\' && p + 1 < pattern.Length;
+                    char expected = escaped ? pattern[p + 1] : pattern[p];
+                    if ((!escaped && expected == '_') || expected == name[n])
+                    {
+                        p += escaped ? 2 : 1;
+                        n++;
+                        continue;
+                    }
+                }
+
+                if (resumePattern < 0)
+                {
+                    return false;
+                }
+                resumeName++;
+                n = resumeName;
+                p = resumePattern;
+            }
+
+            while (p < pattern.Length && pattern[p] == '%')
+            {
+                p++;
+            }
+            return p == pattern.Length;
         }
 
         public static vHW k(string dataModel)
@@ -211,6 +279,29 @@
         }
 
         /// <summary>
+        /// Entries whose name, the first element, matches the name pattern. The loaded list is
+        /// never narrowed itself, so a later call with another pattern still sees every name.
+        /// </summary>
+        protected Psk<string[]> SelectByName(Psk<string[]> entries)
+        {
+            if (string.IsNullOrEmpty(this.namePattern))
+            {
+                return entries;
+            }
+
+            Psk<string[]> selected = new Psk<string[]>();
+            for (int i = 0; i < entries.Ar(); i++)
+            {
+                string[] entry = entries.xg(i);
+                if (MatchesPattern(this.namePattern, entry[0]))
+                {
+                    selected.Add(entry);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Names are loaded only while collections is empty, so a schema with no collections is
         /// queried again on every call.
         /// </summary>
@@ -221,19 +312,20 @@
                 m(this.collections, this.views);
             }
 
+            Psk<string[]> selected = SelectByName(this.collections);
             jPX[] array;
-            if (this.collections.Ar() == 0)
+            if (selected.Ar() == 0)
             {
                 array = new jPX[0];
             }
             else
             {
                 IZ schemaParser = null;
-                jPX[] tables = new jPX[this.collections.Ar()];
-                for (int i = 0; i < this.collections.Ar(); i++)
+                jPX[] tables = new jPX[selected.Ar()];
+                for (int i = 0; i < selected.Ar(); i++)
                 {
                     Psk<string> tableTypes = null;
-                    string[] entry = this.collections.xg(i);
+                    string[] entry = selected.xg(i);
                     string collectionName = entry[0];
 
                     string validator = null;
@@ -300,17 +392,18 @@
                 m(this.collections.Ar() == 0 ? this.collections : new Psk<string[]>(), this.views);
             }
 
+            Psk<string[]> selected = SelectByName(this.views);
             jPX[] array;
-            if (this.views.Ar() == 0)
+            if (selected.Ar() == 0)
             {
                 array = new jPX[0];
             }
             else
             {
-                var result = new jPX[this.views.Ar()];
-                for (int i = 0; i < this.views.Ar(); i++)
-                {
-                    var entry = this.views.xg(i);
+                var result = new jPX[selected.Ar()];
+                for (int i = 0; i < selected.Ar(); i++)
+                {
+                    var entry = selected.xg(i);
                     string text = entry[0];
                     string text2 = null;
                     // Views carry no description and always use the e types.
@@ -365,10 +458,13 @@
                 m(this.collectionNames, new Psk<string[]>());
             }
 
+            // Selecting before the walk keeps unselected collections from being read at all, and
+            // their array tables out of the result.
+            Psk<string[]> selected = SelectByName(this.collectionNames);
             vvQ<string> path = new vvQ<string>();
-            for (int i = 0; i < this.collectionNames.Ar(); i++)
-            {
-                var entry = this.collectionNames.xg(i);
+            for (int i = 0; i < selected.Ar(); i++)
+            {
+                var entry = selected.xg(i);
                 string text = entry[0];
                 vHu reader = null;
 
@@ -411,9 +507,9 @@
 
             // Plain collections are listed first, then the array tables in handleArrays order.
             PsG tables = new PsG();
-            for (int i = 0; i < collectionNames.Ar(); i++)
-            {
-                string[] entry = this.collectionNames.xg(i);
+            for (int i = 0; i < selected.Ar(); i++)
+            {
+                string[] entry = selected.xg(i);
                 tables.i(new jPX(this.P, this.K, entry[0], "TABLE", null, null, false, vHP.Q));
             }
 
